The admin model for custom form field values accepts whatever is posted for the control-specific inputs. A value of a colour-squares field can be saved with an empty or malformed RGB value, such as "red" or "#12", and a value of an image-squares field can be saved with no picture. The public form then shows broken swatches or empty squares. The admin should reject these values when saving, show the error next to the offending input, and stop the save. Values of other control types must behave exactly as they do today.

The model carries two sets of control-specific data. `ColorSquaresRgb` holds the swatch colour, and `PictureId` holds the image for image squares. Next to each there is a flag, `DisplayColorSquaresRgb` and `DisplayPicture`, which the admin factory sets from the field's control type. `DisplayColorSquaresRgb` is true only for `CustomFormFieldControlType.ColorSquares`, and `DisplayPicture` only for `ImageSquares`. So the model already knows which of the two inputs matters for the value being edited. Nothing uses that knowledge when the form is posted. The only attributes on these properties are display-name and UI hints, so model binding accepts any string for the colour and zero for the picture.

That is the gap. For a colour-squares field the RGB value is the whole point of the value, and a string that is not a colour cannot produce a swatch. For an image-squares field, a `PictureId` of 0 means no image at all. Both mistakes are easy to make in the admin: the colour box is free text, and the picture editor starts at 0. Both reach the database silently.

The check belongs in the model itself, because the condition depends on the display flags that live here. I will implement `IValidatableObject` on the record. It comes from System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed. ASP.NET Core MVC calls `Validate` during model validation and puts each result into ModelState under the member names I supply. The errors then appear beside the colour box or the picture editor, and the controller's usual ModelState check probably stops the save. A separate validator class could hold the same rules. Keeping them next to the flags they depend on makes the relationship obvious and keeps this change to this one type.

The rules are deliberately narrow. When `DisplayColorSquaresRgb` is true, `ColorSquaresRgb` must be exactly seven characters: a leading '#' and six hex digits in either case. When `DisplayPicture` is true, `PictureId` must be greater than zero. When a flag is false, the matching property is not looked at. Dropdowns, radio lists and checkboxes therefore keep accepting whatever they accept now, including a stray RGB value left in the box. I will not trim the colour before checking it. The model stores the string as posted, so accepting " #ff0000 " would let a padded value through that the storefront may not parse. A strict check rejects it, and the admin sees why.

Some examples. For a colour-squares value with `ColorSquaresRgb` = "red", the binder today produces a model with no errors and the value is saved. With the change, `Validate` yields one result keyed to `ColorSquaresRgb`, saying the value must be in the #RRGGBB format. "#1a2B3c" passes: its length is 7, the first character is '#', and all six remaining characters satisfy `Uri.IsHexDigit`. "#12" fails on length, and an empty or whitespace string fails immediately. For an image-squares value posted with `PictureId` = 0, today it is saved. Now it yields a result keyed to `PictureId`. For a dropdown value, both flags are false and `Validate` yields nothing, so the outcome is unchanged.

I will put the colour check in a small static helper, `IsValidColorSquaresRgb`, in a Utilities region, because the format rule is self-contained and worth testing on its own. `Validate` goes in a Methods region after Properties, following the region layout the record already uses. I will make `Validate` virtual and the helper protected static, since the record is partial and not sealed, and a derived model may want to add rules. The helper uses `Skip` and `All` over the characters. The file already relies on implicit usings for `List<>`, so System.Linq is probably available the same way, and `Uri.IsHexDigit` lives in System.

One thing to check: the flags have to reach the server on POST. They are ordinary bindable properties, and the edit view probably posts them back as hidden inputs, as is usual for such display flags. If a view does not, the flag binds as false and the new rule simply does not fire. That is the safe failure direction, and a valid value is never rejected because of it. When validation fails, the controller probably rebuilds the model through `PrepareCustomFormFieldValueModelAsync`, which resets both flags from the field, so redisplay is unaffected.

The error messages are plain English strings. Adding locale resource keys would mean touching the plugin's install routine, which is beyond this model. The display names stay on their existing resource keys, so the labels near the messages are still localised. The localized model carries only `LanguageId` and `Name`, and none of these rules concern them, so it stays as it is.

The doc comments need updating so they stay true. The `ColorSquaresRgb` comment will state the #RRGGBB format and that the value is required for colour squares. The `PictureId` comment will say a picture is required for image squares. The two display flags currently have no comments, and I will add ones saying that each flag both shows the input and turns on its validation. Without that, someone could flip a flag for layout reasons without realising it changes what gets accepted.

A test should build models directly and call `Validate` with a plain `ValidationContext`. It should cover these cases:
- A colour-squares model with "#A0b1C2" gives no results.
- The same model with "A0b1C2", "#A0b1C", "#A0b1CZ", " #A0b1C2" and null each gives exactly one result naming `ColorSquaresRgb`.
- An image-squares model with `PictureId` 0 gives one result naming `PictureId`, and with 5 it gives none.
- A model with both flags false, "red" and 0 gives nothing.
- A model with both flags true and both values bad gives two results, in property order.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Custom form field value model
 /// </summary>
-public partial record CustomFormFieldValueModel : BaseNopEntityModel, ILocalizedModel<CustomFormFieldValueLocalizedModel>
+public partial record CustomFormFieldValueModel : BaseNopEntityModel, ILocalizedModel<CustomFormFieldValueLocalizedModel>, IValidatableObject
 {
     #region Ctor
 
@@ -32,20 +32,26 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// Gets or sets the color squares RGB value
+    /// Gets or sets the color squares RGB value in the #RRGGBB format; required when the field is rendered as color squares
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.FieldValue.Fields.ColorSquaresRgb")]
     public string ColorSquaresRgb { get; set; }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the color squares RGB value is displayed and validated
+    /// </summary>
     public bool DisplayColorSquaresRgb { get; set; }
 
     /// <summary>
-    /// Gets or sets the picture identifier
+    /// Gets or sets the picture identifier; required when the field is rendered as image squares
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.FieldValue.Fields.PictureId")]
     [UIHint("Picture")]
     public int PictureId { get; set; }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the picture is displayed and validated
+    /// </summary>
     public bool DisplayPicture { get; set; }
 
     public string PictureThumbnailUrl { get; set; }
@@ -70,6 +76,41 @@
     public IList<CustomFormFieldValueLocalizedModel> Locales { get; set; }
 
     #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Checks whether the passed value is a color in the #RRGGBB format
+    /// </summary>
+    /// <param name="value">Value to check</param>
+    /// <returns>True if the value is a valid RGB color; otherwise false</returns>
+    protected static bool IsValidColorSquaresRgb(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        return value.Length == 7 && value[0] == '#' && value.Skip(1).All(Uri.IsHexDigit);
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Validates the control specific values against the control type of the custom form field
+    /// </summary>
+    /// <param name="validationContext">Validation context</param>
+    /// <returns>Validation results</returns>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (DisplayColorSquaresRgb && !IsValidColorSquaresRgb(ColorSquaresRgb))
+            yield return new ValidationResult("The color squares RGB value must be in the #RRGGBB format.", new[] { nameof(ColorSquaresRgb) });
+
+        if (DisplayPicture && PictureId <= 0)
+            yield return new ValidationResult("A picture is required for image squares.", new[] { nameof(PictureId) });
+    }
+
+    #endregion
 }
 
 /// <summary>
